A shake with a duration of zero or less never ends by itself, and gameplay code has no way to end it gently. Destroying the object cuts the shake off mid-motion, because the configured fade-out only applies to timed shakes. The configured fade-in is ignored for endless shakes too.

Please give shakes a public `Stop()` that fades out from the present strength, using the fade-out time, and then destroys the object. It should never prolong a timed shake, and stopping a disabled one should destroy it at once. Endless shakes should also honour their fade-in. Timed shakes nobody stops must behave as before.

The header comment says that a duration of zero or less shakes without end, and `Update` bears that out. Its outer condition is `m_duration <= 0.0f || m_timer < m_duration`, so with a non-positive duration the branch that calls `ObjectUtils.Destroy(gameObject)` is never reached. That suits a rumble tied to a machine or an earthquake, but such a rumble normally has to finish at some point, and nothing in this condition lets another script ask for that.

The fade code has the same blind spot. Both fades sit inside `if (m_duration > 0.0f)`, so for an endless shake `m_fadeFactor` is set to 1 and stays there. The serialized `m_fadeIn` and `m_fadeOut` can be filled in on such an object and have no effect at all. Whoever ends an endless shake by destroying its object removes it at full strength, and the camera drops from whatever offset it had to none in a single frame.

So there are two gaps with one root: the envelope is defined only in terms of a known end time. The fade-in does not need an end time, so it can simply apply to every shake. The fade-out does need one, and for an endless shake the only sensible end is the moment somebody asks for it. That makes a public `Stop()` the natural entry point, with the existing fade-out setting deciding how quickly the shake dies away.

A tempting shortcut is to have `Stop()` rewrite `m_duration` to `m_timer + m_fadeOut` and let the timed path do the rest. It fails in two situations. If the stop comes during the fade-in, the timed path gives the fade-in priority, so the shake would keep growing before it shrinks. If it comes during a timed shake's own closing fade, the new duration would push the end back and the strength would jump up again. It would also overwrite a value that was configured in the inspector.

I prefer a separate stop envelope. `Stop()` records the current `m_fadeFactor` as `m_stopLevel`, and from then on a second factor runs down from that level. The final `m_fadeFactor` is the smaller of the timed fade and the stop fade. Taking the minimum means a stop can only ever weaken a shake, and because it begins at the level already in use there is no step when it takes over.

The slope deserves a choice. I let the stop fade fall at the same rate as an ordinary fade-out, `m_stopLevel - m_stopTimer / m_fadeOut`, rather than stretching every stop over the whole fade-out time. A shake at half strength therefore needs half the time to vanish. This matches the slope of the closing fade of a timed shake, so when the two overlap they run parallel. The timed one is already at or below the stop level, the minimum follows it, and the shake ends no later than its own duration.

Take an endless shake with `m_fadeIn` and `m_fadeOut` both at 0.03. At a timer of 0.015 the present code gives a fade factor of 1; with the fade-in honoured it is 0.5. Later, at full strength, `Stop()` is called. The next `Update` sees a stop timer of 0 and still gives 1, a stop timer of 0.015 gives 0.5, and once the stop timer reaches 0.03 or more the level is no longer positive and the object is destroyed. Under the present lines the factor would stay at 1 forever.

For a timed shake nobody stops, the numbers must not move. With a duration of 0.3 and a fade-out of 0.03, a timer of 0.285 gives 0.5 today. The timed fade still computes `(m_duration - m_timer) / m_fadeOut`, and the stop fade reports 1 while no stop has been requested, so the minimum is still 0.5. The fade-in keeps its precedence where the two overlap, and the end test is the exact opposite of the present condition: a positive duration and a timer that has reached it.

I keep a dedicated `m_stopTimer` instead of remembering the value of `m_timer` at the stop. In an endless shake `m_timer` grows for as long as the object lives, and a float that has counted many hours can no longer resolve steps that matter to a fade of a few hundredths of a second. Starting from zero avoids that. It advances next to the other two timers, but only once a stop has been requested.

A few boundary cases follow from these rules. With `m_fadeOut` at zero or below, the stop fade is 0 straight away, so the next `Update` destroys the object; that also avoids dividing by zero. If `Stop()` arrives before the first `Update`, `m_fadeFactor` is still its default 0, and the shake ends without ever moving the camera. That seems right for something cancelled before it began. A second call returns early, so calling it every frame cannot restart the fade.

A disabled component or inactive object needs its own answer, because Unity does not run `Update` on it and the fade could never complete. There is also nothing visible left to fade, since a disabled shake presumably no longer affects the camera. So `Stop()` destroys the object immediately in that case. If a shake is disabled after the stop has begun, it simply waits and finishes the fade when it is enabled again, which I find acceptable.

While the stop fade runs, the rest of `Update` carries on: new targets are still drawn each period, and the distance factor is still computed separately from the fade. The camera keeps trembling with less and less strength rather than freezing at one offset and sliding back. `Apply` goes on working from the factors of the latest `Update`, so it needs no knowledge of stopping.

On compatibility, I know the game's tests register `CameraShake` by type under that name, so the class has to remain the same component with the same name, and it does. The serialized fields keep their names and defaults, so configured objects should load as before. The one difference that arrives without anyone calling `Stop()` is that endless shakes now ramp up over their fade-in. With the default of 0.03 that is barely noticeable, and setting it to zero restores an immediate start.

Tests should pin down the envelope at known times: an endless shake at half its fade-in gives 0.5, and a stop from full strength gives 0.5 halfway through the fade-out and then destroys the object. A stop during the fade-in should never raise the factor above the level at which it was called. A stop in the last 0.03 of a timed shake should not extend its life. An unstopped timed shake should still give 0.5 at 0.285, and a disabled shake should be destroyed by the call itself.

@@ -3,7 +3,8 @@
  * that offsets position and rotation. Update picks new random targets each period, eases from the
  * old values toward them, and computes fade and distance factors. Apply multiplies these in when
  * the camera calls it. When the duration ends the object destroys itself, and a duration of zero
- * or less shakes without end.
+ * or less shakes until Stop is called. Stop fades any shake out from its present strength and
+ * then destroys the object.
  */
 using UnityEngine;
 
@@ -49,10 +50,16 @@
     private Vector3 m_translationAmplitude = new Vector3(0.01f, 0.01f, 0.01f);
     [SerializeField]
     private Vector3 m_rotationAmplitude = new Vector3(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Zero or less shakes without end, until Stop is called.
+    /// </summary>
     [SerializeField]
     private float m_duration = 0.30f;
     [SerializeField]
     private float m_fadeIn = 0.03f;
+    /// <summary>
+    /// Time to go from full strength to nothing, at the end of the duration or after Stop.
+    /// </summary>
     [SerializeField]
     private float m_fadeOut = 0.03f;
     /// <summary>
@@ -69,10 +76,42 @@
     private float m_periodTimer;
     private float m_fadeFactor;
     private float m_distanceFactor;
+    private bool m_isStopping;
+    /// <summary>
+    /// Fade factor at the moment Stop was called, from which the stop fade runs down to zero.
+    /// </summary>
+    private float m_stopLevel;
+    /// <summary>
+    /// Time since Stop was called. It is separate from m_timer, which keeps growing in an endless
+    /// shake and in time loses the precision that a short fade needs.
+    /// </summary>
+    private float m_stopTimer;
 
     private PlayerCamera Camera
     {
         get { return UnityEngine.Camera.mainCamera != null ? UnityEngine.Camera.mainCamera.GetComponent<PlayerCamera>() : null; }
+    }
+
+    /// <summary>
+    /// Ends the shake early. It fades out from its present strength at the rate set by the
+    /// fade-out time, then destroys its object. Further calls have no effect, and a timed shake
+    /// never lasts longer than its duration.
+    /// </summary>
+    public void Stop()
+    {
+        if (m_isStopping)
+        {
+            return;
+        }
+
+        m_isStopping = true;
+        m_stopLevel = m_fadeFactor;
+
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            // No Update runs to finish the fade, so the object goes at once.
+            ObjectUtils.Destroy(gameObject);
+        }
     }
 
     private void Start()
@@ -100,7 +139,7 @@
 
     private void Update()
     {
-        if (m_duration <= 0.0f || m_timer < m_duration)
+        if (!HasEnded())
         {
             if (m_periodTimer >= m_period)
             {
@@ -122,20 +161,9 @@
             m_translation.Lerp(alpha);
             m_rotation.Lerp(alpha);
 
-            m_fadeFactor = 1.0f;
-            if (m_duration > 0.0f)
-            {
-                // Fade-in wins when it overlaps fade-out. For example, with duration 0.3 and
-                // fade-out 0.03, a timer of 0.285 gives a factor of 0.5.
-                if (m_fadeIn > 0.0f && (m_timer < m_fadeIn))
-                {
-                    m_fadeFactor = m_timer / m_fadeIn;
-                }
-                else if (m_fadeOut > 0.0f && (m_timer > m_duration - m_fadeOut))
-                {
-                    m_fadeFactor = (m_duration - m_timer) / m_fadeOut;
-                }
-            }
+            // The weaker fade wins, so stopping can only ever reduce the shake: it neither lets a
+            // fade-in keep rising nor prolongs a fade-out that has already begun.
+            m_fadeFactor = Mathf.Min(GetTimedFade(), GetStopFade());
 
             m_distanceFactor = 1.0f;
             if (m_innerDecayRadius >= 0.0f && m_outerDecayRadius >= 0.0f && Player.Instance != null)
@@ -163,6 +191,47 @@
         }
         m_timer += Time.deltaTime;
         m_periodTimer += Time.deltaTime;
+        if (m_isStopping)
+        {
+            m_stopTimer += Time.deltaTime;
+        }
+    }
+
+    private bool HasEnded()
+    {
+        return GetStopFade() <= 0.0f || (m_duration > 0.0f && m_timer >= m_duration);
+    }
+
+    /// <summary>
+    /// Fade that follows from the running time alone. An endless shake only has the fade-in.
+    /// </summary>
+    private float GetTimedFade()
+    {
+        // Fade-in wins when it overlaps fade-out. For example, with duration 0.3 and fade-out
+        // 0.03, a timer of 0.285 gives a factor of 0.5.
+        if (m_fadeIn > 0.0f && m_timer < m_fadeIn)
+        {
+            return m_timer / m_fadeIn;
+        }
+        if (m_duration > 0.0f && m_fadeOut > 0.0f && m_timer > m_duration - m_fadeOut)
+        {
+            return (m_duration - m_timer) / m_fadeOut;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Fade caused by Stop: 1 until it is called, zero or less once the shake has died away.
+    /// </summary>
+    private float GetStopFade()
+    {
+        if (!m_isStopping)
+        {
+            return 1.0f;
+        }
+        // Falls at the same rate as a normal fade-out, so a shake at half strength needs half the
+        // fade-out time.
+        return m_fadeOut > 0.0f ? m_stopLevel - m_stopTimer / m_fadeOut : 0.0f;
     }
 
     public void Apply(Transform a_transform)
